The steps that bring PlayerInfoModel up to date with a new record response live in the network handler. It reaches through DataWrapper.Player.instance.playerInfo for each one and has to know the right order. The model cannot keep its own response, totals and tank list consistent, and GenInfo is wordier than its job needs. Let the model take in a response itself, leave the handler with receiving, medals and the event, and tidy the resetting of totals and the tracking of maximums. Totals, tank list contents, order of steps and existing public members must all stay as they are.

The handler's OnRecvPlayerRecordInfo does work that belongs to the model. It assigns player, calls GenInfo, clears tank and refills it entry by entry, and each of those steps spells out DataWrapper.Player.instance.playerInfo again, four times in all. Only after that does it reach its own business, which is updating the medals and firing the event. The two comments in the middle explain rules about the model's internals: player has to be set before GenInfo because GenInfo reads it, and the list has to be emptied before copying.

Those rules are the real reason to move the code. The comment on the player field already warns that it must be set before GenInfo runs, so the model documents an ordering it leaves to somebody else to respect. If the model has one method that accepts a response and performs the four steps, the ordering sits beside the fields it protects. I call it SetRecord, and the comment on player can then point to it.

A shorter route would be a local variable in the handler holding playerInfo. That removes the repeated chain but leaves the ordering knowledge in the wrong class, so it only treats the visible symptom. Another tempting route is to let GenInfo refill tank as well, so that a single call does everything. I reject that one, because GenInfo has another caller: DownHandlePlayer replaces a record in info.player.info, calls GenInfo, and then passes info.tank to PlayerMedal.UpdateAllTankMadels. Refilling tank inside GenInfo could change what that medal update receives. So GenInfo stays public and keeps to the totals, and SetRecord does the list.

Inside SetRecord I keep the sequence exactly as the handler has it: assign, GenInfo, Clear, then the copy loop. That also keeps the failure behaviour. A null response is still stored first and then fails when GenInfo reads player.info, before tank is touched, just as it does today. I keep the plain foreach with tank.Add rather than switching to AddRange. The loop asks nothing new of the collection type behind info, which is declared elsewhere, and the gain from a bulk call would be tiny.

GenInfo itself has two wordy stretches. It opens with twelve separate assignments of zero, in an order that does not group related totals, which makes it hard to check that none is missing. Chained assignments grouped by meaning say the same in four lines: the fight outcomes with survive, the hit and fire counts, the summed totals, and the two maximums. Every field involved is a public int, so chaining changes no value or type. All twelve names must appear in the new groups, since a forgotten one would accumulate across calls.

The other stretch is the pair of if blocks that keep the largest maxExp and maxDestroy. Each is a hand-written maximum that spreads one idea over four lines. Mathf.Max on two ints expresses it directly, and UnityEngine is already imported. The comparison today is a strict greater-than, so an equal value is not assigned; with Mathf.Max an equal value is assigned over itself, which leaves the same number. The running value still starts at zero, so a negative entry would still leave zero in place.

I considered rewriting the totals as LINQ sums, which would remove the reset altogether. It walks the entries once per total, needs special care for a maximum over no entries, and its int Sum throws on overflow where the present += would ordinarily wrap. That is a change in behaviour for no practical benefit here, so the single loop stays.

As an example, take a response with two entries, the first with hitTimes 10, maxExp 120 and maxDestroy 4, the second with hitTimes 15, maxExp 300 and maxDestroy 2. The present lines give hitTimes 25, maxExp 300 and maxDestroy 4, with two entries in tank. The new lines reach the same figures: Mathf.Max takes maxExp from 0 to 120 to 300, and holds maxDestroy at 4 when it meets 2. If a second response then arrives with no entries, both versions reset those totals to 0 and leave tank empty.

Callers should notice nothing. UIAchievement reads the total fields and walks info.tank, and all of those keep their names and types. The handler still passes p.info to the medal update and fires OnRecvPlayerRecordInfo last, so listeners still find finished totals, list and medals. The header comment describes the handler as storing the response, running GenInfo and copying entries itself; that would become false, so it needs to describe the new split.

A test should call SetRecord twice on one model with different entries and check that the totals and tank reflect only the second response. It should also cover a response without entries, and one where the largest maxExp and the largest maxDestroy come from different entries. One more case is worth pinning: calling GenInfo alone after altering player.info must refresh the totals and leave the tank list untouched, because the download path relies on GenInfo on its own.

@@ -1,7 +1,8 @@
 /*
  * PlayerInfoModel keeps the latest record response and totals derived from its per-tank entries.
- * PlayerInfoNetHandle receives that response, stores it on the player's model, runs GenInfo,
- * copies the entries into the tank list, updates medals and then fires OnRecvPlayerRecordInfo.
+ * SetRecord takes in a new response and brings the totals and the tank list in line with it.
+ * PlayerInfoNetHandle hands each received response to SetRecord, updates medals and then
+ * fires OnRecvPlayerRecordInfo.
  */
 using UnityEngine;
 using Message;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// GenInfo reads player.info, so this must be set before GenInfo runs.
+	/// SetRecord does both in that order.
 	/// </summary>
 	public PlayerRecordInfoRsp player;
 	//战斗总场次
@@ -41,24 +43,32 @@
         public List<TankRecordInfo> tank = new List<TankRecordInfo>();
 
         /// <summary>
+        /// Stores a new response, then rebuilds the totals and the tank list from its entries.
+        /// </summary>
+        public void SetRecord(PlayerRecordInfoRsp rsp)
+        {
+            // Assigned before GenInfo, which reads it.
+            player = rsp;
+            GenInfo();
+            // Cleared before copying so the list holds only this response's entries.
+            tank.Clear();
+            foreach (var item in rsp.info)
+            {
+                tank.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Resets every total first so repeated calls do not accumulate. Counters, including
         /// survive, are summed over all entries, while maxExp and maxDestroy keep the largest value
         /// seen. With no entries, all totals stay 0.
         /// </summary>
         public void GenInfo()
         {
-            fightTimes = 0;
-            fireTimes = 0;
-            totalExp = 0;
-            hitTimes = 0;
-            totalLight = 0;
-            maxExp = 0;
-            maxDestroy = 0;
-            fightWin = 0;
-            fightFail = 0;
-            survive = 0;
-            totalDamage = 0;
-            totalDestroy = 0;
+            fightTimes = fightWin = fightFail = survive = 0;
+            hitTimes = fireTimes = 0;
+            totalExp = totalLight = totalDamage = totalDestroy = 0;
+            maxExp = maxDestroy = 0;
 
             foreach (var item in player.info)
             {
@@ -68,14 +78,8 @@
                 totalDestroy += item.totalDestroy;
                 hitTimes += item.hitTimes;
                 totalLight += item.totalLight;
-                if (item.maxExp > maxExp)
-                {
-                    maxExp = item.maxExp;
-                }
-                if (item.maxDestroy > maxDestroy)
-                {
-                    maxDestroy = item.maxDestroy;
-                }
+                maxExp = Mathf.Max(maxExp, item.maxExp);
+                maxDestroy = Mathf.Max(maxDestroy, item.maxDestroy);
                 fightWin += item.fightWin;
                 fightFail += item.fightFail;
                 survive += item.survive;
@@ -91,15 +95,7 @@
     }
     private void OnRecvPlayerRecordInfo(PlayerRecordInfoRsp p)
     {
-        // Assigned before GenInfo, which reads it.
-        DataWrapper.Player.instance.playerInfo.player = p;
-        DataWrapper.Player.instance.playerInfo.GenInfo();
-        // Cleared before copying so the list holds only this response's entries.
-        DataWrapper.Player.instance.playerInfo.tank.Clear();
-        foreach (var item in p.info)
-        {
-            DataWrapper.Player.instance.playerInfo.tank.Add(item);
-        }
+        DataWrapper.Player.instance.playerInfo.SetRecord(p);
         PlayerMedal.UpdateAllTankMadels(p.info);
         // Fired last, so listeners see the new totals, tank list and medals.
         Singleton<EventManager>.Instance.FireEvent(GameEventType.OnRecvPlayerRecordInfo);
